Form factor rules find their species group only when the two abbreviations are spelled identically. On import, a legacy form that says "df" or "DF " is silently dropped although the folder has a DF group, and a copied rule in that state loses its group link. When two groups in a folder share an abbreviation, the same rule comes out twice.

Differences in case and surrounding blanks should not matter, in both the import and the copy. Each form or rule should yield at most one result, preferring the identically spelled group, then the lowest id. Abbreviations stored on rules stay as they are.

Both ways into this importer depend on matching a species abbreviation to one of the folder's species groups. The import does it with an inner join, `src.Species equals spc.Abbrev`, and the copy does it with a left join, `c.SpcsAbrv equals oj.Name`, where `Name` carries the group's `Abbrev`. Both are plain string equality, and both assume that an abbreviation belongs to one group only. Nothing in these lines secures either assumption.

The equality is stricter than it may look. `forms` is a list by the time the import query starts, because `T_Form.ReadAll()` is followed by `ToList()`, so the join runs in memory and compares strings character by character. A database would often be more forgiving about case or trailing blanks, but no database does this comparison. The abbreviations on the form side come from legacy rows, where padding and mixed case are quite likely.

The two paths fail differently, and both fail quietly. Take a folder whose only group is DF with id 4, and a form whose species is "df". In the import the inner join finds no partner and the form disappears from the result. In the copy, a rule carrying "df" survives the left join, but `Noo` is null, so `GroupSpeciesFormFactorId` is overwritten with null. With the new lines, both resolve to group 4, and "DF " with a trailing blank does too.

The second assumption breaks in the other direction. Suppose the folder holds two groups spelled DF, with ids 4 and 9. The import join pairs one form with both and produces two rules that differ only in their group. The copy is stranger: the query yields the same `Data` object twice, the update step writes 4 and then 9 onto it if the groups are read in that order, and the list ends up holding one object two times, linked to 9. Under the new lines each path gives a single result linked to 4.

I treat these as one problem because solving only the first makes the second worse. Once case and blanks stop counting, a folder with both "DF" and "df" has two candidates for every such form, where today each spelling finds its own. A looser join alone would therefore start multiplying rules that come out correctly now. Matching has to become a question with at most one answer: which group does this abbreviation mean?

So I want a small lookup plus a rule for choosing. `getGroupSpecies` already reads the folder's groups for the copy, and it can return them keyed by a normalised abbreviation instead of as a flat sequence. `findGroupSpecies` then takes the candidates under that key, prefers the one whose `Name` is identical to the abbreviation asked for, and otherwise takes the first. The groups are ordered by id before they go into the lookup, so "first" means the lowest id and does not depend on the order in which the rows are read. The exact-spelling preference protects today's good links: a "df" rule in a folder with "DF" id 4 and "df" id 9 still goes to 9.

The simplest alternative is to put `Trim().ToUpperInvariant()` on both sides of each join. That leaves the duplicates alone, and it puts the same normalisation in four expressions that can drift apart. Another is to remove repeated rules at the end, but by then the choice between groups has been made by accident, and in the copy the object already carries whichever id is written last. Deciding before the rule is built or updated is cleaner. The import can use the same `getGroupSpecies` as well, since its own read applies the same folder filter; the two paths then cannot disagree about what a match is.

Missing values need some care. A LINQ join never pairs null keys, so a null abbreviation matches nothing today, and that has to hold. The key function passes null through and `findGroupSpecies` returns null for it before touching the lookup, so a group without an abbreviation is never chosen either. An empty abbreviation still matches a group whose abbreviation is empty, as plain equality does now; one made only of blanks now joins it. An abbreviation with no group behaves as before: the import leaves the form out through the null test on `spc`, and the copy keeps the rule with a null link.

I leave the shadow match on `Table_Name` and `shd.Name` exact. It is a different question, about which table a form belongs to, and loosening it could attach forms to the wrong shadow. I also do not rewrite the abbreviation a rule stores to the group's spelling. Tracking of imported rows probably rests on that text, and since the copy now tolerates the same variations as the import, a rule brought in as "df" keeps its link when it is copied later.

One consequence is worth knowing. If the legacy table holds both a "DF" and a "df" row for the same table, only one of them may get through today, and both will now, linked to the same group when there is just one. I think that is right, because each legacy row is a form in its own right and dropping one silently is the very fault being cured. The comments that describe the joins also have to change, since neither path joins on species any more.

A test should pin down four things for each path: "df" and "DF " both reach a DF group; two DF groups with ids 4 and 9 give one result linked to 4, whichever order they are read in; with "DF" and "df" both present, each spelling goes to its own group; and null or unknown abbreviations give no form in the import and a null link in the copy. For the copy it should also check that the number of rules returned equals the number copied.

@@ -1,7 +1,8 @@
 /*
  * Imports form factor rules for the folder tied to an import status. get builds them from legacy
  * form rows and skips shadows that already own form factors, while copy takes already shadowed
- * rules and relinks them. Both return null when no folder id is found.
+ * rules and relinks them. Both return null when no folder id is found. Both find the species
+ * group by abbreviation, ignoring case and surrounding blanks, and settle on one group at most.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,42 @@
 
 		/// <summary>
 		/// Returns null without a folder, which copy treats as nothing to import; otherwise it
-		/// lists the folder's species groups with Abbrev placed in Name, so they can be matched on
-		/// abbreviation.
+		/// holds the folder's species groups, with Abbrev placed in Name, under the key that
+		/// getAbbrevKey gives. Groups sharing a key are ordered by id, so that findGroupSpecies
+		/// does not depend on the order in which they are read.
 		/// </summary>
-		IEnumerable<Common.IdName> getGroupSpecies(DbHandler ohOne, int? folderid) {
+		ILookup<string, Common.IdName> getGroupSpecies(DbHandler ohOne, int? folderid) {
 			if (!folderid.HasValue) {
 				return null;
 			}
 
-			return ohOne._One8Handler.FormFactorSpeciesGroups.SelectiveRead(x => x.CompanyFolderId == folderid, y => new Common.IdName { Id = y.Id, Name = y.Abbrev });
+			IEnumerable<Common.IdName> groups = ohOne._One8Handler.FormFactorSpeciesGroups.SelectiveRead(x => x.CompanyFolderId == folderid, y => new Common.IdName { Id = y.Id, Name = y.Abbrev });
+
+			return groups.OrderBy(x => x.Id).ToLookup(x => getAbbrevKey(x.Name));
+		}
+
+		/// <summary>
+		/// The form of an abbreviation used for matching only; for example, "df " gives DF. Null
+		/// stays null.
+		/// </summary>
+		static string getAbbrevKey(string abbrev) {
+			return abbrev?.Trim().ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Finds the one species group meant by an abbreviation, or null when there is none. A
+		/// group spelled exactly like the abbreviation wins; otherwise the lowest id does.
+		/// </summary>
+		static Common.IdName findGroupSpecies(ILookup<string, Common.IdName> groupSpecies, string abbrev) {
+			var key = getAbbrevKey(abbrev);
+			// A missing abbreviation must not match a group that has none either.
+			if (key is null) {
+				return null;
+			}
+
+			var candidates = groupSpecies[key];
+
+			return candidates.FirstOrDefault(x => x.Name == abbrev) ?? candidates.FirstOrDefault();
 		}
 
 		protected override List<RulesFormFactor> copy(DbHandler ohOne, int id_ImporterStatus) {
@@ -51,12 +79,10 @@
 				return null;
 			}
 
-			// The left join keeps every copied rule, and a rule whose abbreviation matches no
+			// Every copied rule is kept exactly once, and a rule whose abbreviation matches no
 			// group gets a null GroupSpeciesFormFactorId.
 			return (from c in formFactors_Shadow
-					join oj in groupSpecies on c.SpcsAbrv equals oj.Name into gj
-					from spc in gj.DefaultIfEmpty()
-					select new { Data = c, Noo = spc?.Id }
+					select new { Data = c, Noo = findGroupSpecies(groupSpecies, c.SpcsAbrv)?.Id }
 				   ).ToList()
 				   .Select(r => r.Update(x => {
 					   x.Data.GroupSpeciesFormFactorId = x.Noo;
@@ -82,17 +108,19 @@
 				).GroupBy(x => x).Select(x => x.Key);
 
 			var shdNames = ohOne._One8Handler.Shadows.Read(FolderId.Value);
-			var groupSpecies = ohOne._One8Handler.FormFactorSpeciesGroups.ReadMany(x => x.CompanyFolderId == FolderId);
+			var groupSpecies = getGroupSpecies(ohOne, FolderId);
 			var forms = ohOne._FlipHandler.T_Form.ReadAll().ToList();
 			// Each form is matched to a shadow by table name, and the left join with the null test
-			// keeps only forms whose shadow has no form factors yet; the inner join on Species
-			// drops forms with no matching group, unlike the left join in copy.
+			// keeps only forms whose shadow has no form factors yet. A form gets one species group
+			// at most, and a form with no matching group is dropped, unlike in copy, which keeps
+			// such a rule without a group.
 			var joined = from src in forms
 						 join shd in shdNames on src.Table_Name equals shd.Name
 						 join lj in dostuff on (int?) shd.Id equals lj into gj
 						 from ex in gj.DefaultIfEmpty()
 						 where !ex.HasValue
-						 join spc in groupSpecies on src.Species equals spc.Abbrev
+						 let spc = findGroupSpecies(groupSpecies, src.Species)
+						 where !(spc is null)
 						 select new
 							RulesFormFactor {
 								ShadowId = shd.Id,
